The table builders for Hyper-V hosts and printers repeat themselves. The networked printers table spells out its five columns twice, once for printers with alerts and once for those without, so any change to a column has to be made in both places. It also works out font values that nothing uses, and both printer tables keep a row count that is never read. The "additional … with Full Report." note is written out in full three times. Simplify this so each rule is stated once. The generated report must stay exactly the same, and existing callers must keep working unchanged.

The heaviest repetition is in the loop body that writes one networked printer. It creates five named cells, adds them to a row, creates five empty paragraphs, and then branches on whether the alert text is empty. Each branch goes through IP, name, hostname, description and alert in the same order, and the only real difference is how the text becomes a paragraph.

On the alert branch, each column's text becomes a run from CreateRunColor with "red", the run goes into the empty paragraph made earlier, and the paragraph goes into its cell. On the other branch the empty paragraph is thrown away and replaced by a CreateParagraph call with the "tabletext" style. So a printer without alerts causes five paragraphs to be built for nothing, and the reader has to compare two long blocks to find out that they agree on everything but the formatting.

Ahead of that sits a smaller branch that sets fontSize and fontStyle. Both arms give fontSize the same tableFontSize, and neither variable is read again before the row is finished. The fontStyle value "red" looks as if it drives the colouring, but the literal passed to CreateRunColor does that. This is misleading, because someone changing fontStyle would reasonably expect the report to change.

The rowCounter variable has the same trouble in both printer tables: it starts at zero, goes up once per printer, and decides nothing. The Hyper-V table is a different matter, since its rowCounter drives the alternating shade between hosts, so I leave that one alone. I only remove the two counters that have no reader.

The third repetition is the summary note. The Hyper-V table and both printer tables each join the skipped count, a localized item text, the HasS suffix and the localized "with Full Report." ending, then pass the result to AddParagraph with the same alignment and flags. Only the count and the item text differ, so those two are the natural parameters of one small private method.

I keep the onlySummary check at each of the three places instead of moving it into the shared method. The domain printers table does one more thing inside that check: it adds a blank paragraph after the note, which the other two do not. With the condition inside the shared method, that table would need to test it a second time or the method would need an extra switch. Leaving the check outside keeps the method to a single job.

I also keep the item text lookup with the caller, so the keys S362 and S367 stay as literals next to their default texts. The alternative is to pass a key and a default and look them up inside. That hides the pairing, and any tool that gathers literal keys from the source would probably miss them. Only S157, which is the same for all three, moves into the shared method.

For the networked row, the five texts go into an array in column order, with five cells beside it. A private method turns one text and the alert flag into a paragraph, so the choice between red and "tabletext" is made in one place. I considered extracting only the red formatting and keeping the two branches, but the column order would still be written twice, and that is the part most likely to drift apart.

One ordering detail must survive. Today the row is handed to AddRowToTableReportModernization while its cells are still empty, and the text is added to the same Cell objects afterwards. Filling the cells first would allow a single loop, but that call may treat empty and filled cells differently, and I have no need to depend on the answer. So there are two short loops, one before the call and one after it, and the comment explaining this stays.

Take a printer named "Front Desk" with hostname "prn01" and alert text "Low toner\nPaper jam". Under the present lines the name cell receives an empty left-aligned paragraph holding a red run "Front Desk", the hostname cell the same with "prn01", and the alert cell a red run with both alerts joined by the newline. Under the new lines hasAlert is true, and every one of the five texts takes the same path with the same arguments, so the cells hold the same content.

Take the same printer with an empty alert. Today fontStyle becomes "tabletext" and is ignored, five empty paragraphs are made and dropped, and five styled paragraphs replace them. With the new lines hasAlert is false and only the five "tabletext" paragraphs are created, the last holding an empty string. The flag is still derived from the joined alert text, not from the length of the alert list, so a list whose only entry is an empty string still counts as a normal row.

For the note, the comment above the networked one gives 15 printers with 10 rendered. The present code computes 5 and writes "5 additional Printer", the HasS suffix, a space and the closing text. The shared method gets 5 and the same item text and builds the same string. When nothing is skipped the count is 0 and a note is still written in summary mode, as it is now; suppressing it would be a change to the report, and this work should not make one.

No signature changes. AddHyperVServersTable is called elsewhere in the program with the document, data, a heading, the server list, the first-table flag and the chunk manager, and AddPrintersSection is called when the report is assembled; both keep working as they stand. Since tableFontSize was used in the networked loop only to fill the unused fontSize, the new loop does not mention it, but the parameter stays so that callers passing it still compile. Both new methods are private, and their names should still be checked against the rest of this partial class.

A test should pin down the document content, not the helpers. It is worth comparing a networked table with one alerting and one quiet printer, checking the column order, the red runs in all five cells of the first and the "tabletext" style in the second. A summary-mode case for each of the three tables should check the note text, and for the domain printers table also the blank paragraph after it.

@@ -163,10 +163,18 @@
             // rendered, skipped is 2, and the text reads "2 additional Hyper-V Server", then the
             // HasS suffix, then " with Full Report.". The count is of hosts, not guests.
             if (data.onlySummary) {
-                int skipped = list.Count - maxRows;
-                OfficeWordAPIUtil.AddParagraph(assessmentDoc, skipped.ToString() + " " + IL8NHelper._getstring(category, "S362", "additional Hyper-V Server") + ComplianceHelper.HasS(skipped, Survey.Model.Survey.InFormModule.NA) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."),
-                    HorizontalAlignmentType.Left, false, true, false);
-            }
+                AddOmittedItemsNote(assessmentDoc, list.Count - maxRows, IL8NHelper._getstring(category, "S362", "additional Hyper-V Server"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary-mode note that counts the items left out of a table: the count, the
+        /// localized item text with its HasS suffix, then "with Full Report.". The caller decides
+        /// whether the note is needed.
+        /// </summary>
+        private static void AddOmittedItemsNote(WordDocument assessmentDoc, int skipped, string itemText) {
+            OfficeWordAPIUtil.AddParagraph(assessmentDoc, skipped.ToString() + " " + itemText + ComplianceHelper.HasS(skipped, Survey.Model.Survey.InFormModule.NA) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."),
+                HorizontalAlignmentType.Left, false, true, false);
         }
 
         /// <summary>
@@ -284,8 +292,6 @@
 
             ReportModernUtil.CreateHeaderRowReportModernization(cellValues, tableColumnSizes, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType, null, -1, -1, false);
 
-            int rowCounter = 0;
-
             // In summary mode, GetMaxRows may cap the printer count. The loop reads printerList[i]
             // up to maxRows and relies on that cap being no larger than the list.
             int maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, printerList.Count);
@@ -307,85 +313,26 @@
                 if (!string.IsNullOrEmpty(p.ip))
                     ip = p.ip;
 
-                int fontSize;
-                string fontStyle;
-
-                if (string.IsNullOrEmpty(alert)) {
-                    fontSize = tableFontSize;
-                    fontStyle = "tabletext";
-                }
-                else {
-                    fontSize = tableFontSize;
-                    fontStyle = "red";
-                }
+                bool hasAlert = !string.IsNullOrEmpty(alert);
+
+                // The texts are listed in the same order as the column titles above.
+                string[] values = new string[] { ip, p.name, p.hostname, p.description, alert };
 
                 // The row is appended to the table with five empty cells, and content is then
                 // added to those same Cell objects below.
                 Row tableRow = new Row();
-                Cell cellIpaddress = new Cell();
-                Cell cellName = new Cell();
-                Cell cellHostname = new Cell();
-                Cell cellDescription = new Cell();
-                Cell cellAlert = new Cell();
-
-                tableRow.Add(cellIpaddress);
-                tableRow.Add(cellName);
-                tableRow.Add(cellHostname);
-                tableRow.Add(cellDescription);
-                tableRow.Add(cellAlert);
+                Cell[] cells = new Cell[values.Length];
+                for (int k = 0; k < cells.Length; k++) {
+                    cells[k] = new Cell();
+                    tableRow.Add(cells[k]);
+                }
 
                 ReportModernUtil.AddRowToTableReportModernization(table, tableRow, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, -1, "");
 
-                // Empty paragraphs are created up front. On the alert path, red runs are added
-                // into them. On the normal path, they are replaced by new tabletext paragraphs.
-                Paragraph ipaddress = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-                Paragraph name = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-                Paragraph hostname = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-                Paragraph description = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-                Paragraph alert_Renamed = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-
-                // On the alert path, every column, not only Alerts, is written as a run colored
-                // "red" through CreateRunColor, so the whole row stands out.
-                if (!String.IsNullOrEmpty(alert)) {
-                    Run runIP = OfficeWordAPIUtil.CreateRunColor(ip, false, false, false, "red");
-                    ipaddress.Add(runIP);
-                    cellIpaddress.Add(ipaddress);
-
-                    Run runName = OfficeWordAPIUtil.CreateRunColor(p.name, false, false, false, "red");
-                    name.Add(runName);
-                    cellName.Add(name);
-
-                    Run runHostname = OfficeWordAPIUtil.CreateRunColor(p.hostname, false, false, false, "red");
-                    hostname.Add(runHostname);
-                    cellHostname.Add(hostname);
-
-                    Run runDescription = OfficeWordAPIUtil.CreateRunColor(p.description, false, false, false, "red");
-                    description.Add(runDescription);
-                    cellDescription.Add(description);
-
-                    Run runAlert = OfficeWordAPIUtil.CreateRunColor(alert, false, false, false, "red");
-                    alert_Renamed.Add(runAlert);
-                    cellAlert.Add(alert_Renamed);
-
-                }
-                else {
-                    ipaddress = OfficeWordAPIUtil.CreateParagraph(ip, HorizontalAlignmentType.Left, false, false, false, "tabletext");
-                    cellIpaddress.Add(ipaddress);
-
-                    name = OfficeWordAPIUtil.CreateParagraph(p.name, HorizontalAlignmentType.Left, false, false, false, "tabletext");
-                    cellName.Add(name);
-
-                    hostname = OfficeWordAPIUtil.CreateParagraph(p.hostname, HorizontalAlignmentType.Left, false, false, false, "tabletext");
-                    cellHostname.Add(hostname);
-
-                    description = OfficeWordAPIUtil.CreateParagraph(p.description, HorizontalAlignmentType.Left, false, false, false, "tabletext");
-                    cellDescription.Add(description);
-
-                    alert_Renamed = OfficeWordAPIUtil.CreateParagraph(alert, HorizontalAlignmentType.Left, false, false, false, "tabletext");
-                    cellAlert.Add(alert_Renamed);
-                }
-
-                rowCounter++;
+                // The alert flag applies to every column, not only Alerts, so the whole row
+                // stands out.
+                for (int k = 0; k < cells.Length; k++)
+                    cells[k].Add(CreateNetworkedPrinterParagraph(values[k], hasAlert));
             }
 
             OfficeWordAPIUtil.TableTextSize(table);
@@ -394,12 +341,24 @@
             // The summary note counts omitted printers: with 15 printers and 10 rendered, it reads
             // "5 additional Printer" plus the HasS suffix and " with Full Report.".
             if (data.onlySummary) {
-                int skipped = printerList.Count - maxRows;
-                OfficeWordAPIUtil.AddParagraph(assessmentDoc, skipped.ToString() + " " + IL8NHelper._getstring(category, "S367", "additional Printer") + ComplianceHelper.HasS(skipped, Survey.Model.Survey.InFormModule.NA) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."),
-                HorizontalAlignmentType.Left, false, true, false);
+                AddOmittedItemsNote(assessmentDoc, printerList.Count - maxRows, IL8NHelper._getstring(category, "S367", "additional Printer"));
             }
             Profiler.Trace("End");
             return table;
+        }
+
+        /// <summary>
+        /// Creates the paragraph for one cell of the networked printers table: a run colored "red"
+        /// when the printer has an alert, otherwise plain "tabletext".
+        /// </summary>
+        private static Paragraph CreateNetworkedPrinterParagraph(string text, bool hasAlert) {
+            if (!hasAlert)
+                return OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Left, false, false, false, "tabletext");
+
+            Paragraph paragraph = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
+            Run run = OfficeWordAPIUtil.CreateRunColor(text, false, false, false, "red");
+            paragraph.Add(run);
+            return paragraph;
         }
 
         /// <summary>
@@ -443,8 +402,6 @@
             cellValues[4] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S370", "Comment"), HorizontalAlignmentType.Left, true, false, false);
 
             ReportModernUtil.CreateHeaderRowReportModernization(cellValues, tableColumnSizes, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType, null, -1, -1, false);
-
-            int rowCounter = 0;
 
             // GetMaxRows uses the summary flag and the printer count to decide how many sorted
             // printers are rendered. The rest are reported in the note after the table.
@@ -465,17 +422,13 @@
                 // CreateRowReportModernization builds a data row from the five paragraphs and the
                 // column widths, rather than assembling cells by hand as the networked table does.
                 ReportModernUtil.CreateRowReportModernization(cellEntries, tableColumnSizes, table, "", 1);
-
-                rowCounter++;
             }
 
             OfficeWordAPIUtil.TableTextSize(table);
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, table);
 
             if (data.onlySummary) {
-                int skipped = printerList.Count - maxRows;
-                OfficeWordAPIUtil.AddParagraph(assessmentDoc, skipped.ToString() + " " + IL8NHelper._getstring(category, "S367", "additional Printer") + ComplianceHelper.HasS(skipped, Survey.Model.Survey.InFormModule.NA) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."),
-                    HorizontalAlignmentType.Left, false, true, false);
+                AddOmittedItemsNote(assessmentDoc, printerList.Count - maxRows, IL8NHelper._getstring(category, "S367", "additional Printer"));
                 // In summary mode, a blank paragraph follows the note. When the full list is
                 // shown, no note or blank paragraph is added.
                 OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
